When events are turned away because the events service is suspended or the SDK has not started, nothing is logged, so lost events leave no trace. Batch sends log the same "Event sent successfully" line as single sends, and a batch failure does not say how many events went to the buffer. The logs should show when and why events are dropped, and how many events each batch outcome covers.

SendAsync and SendBatchAsync both check `_isSuspended` and `AgentSDK.Started` and return `Task.CompletedTask` when either one blocks the send. Neither branch logs anything. Suspend writes one warning when suspension starts, but every event dropped after that disappears silently. An event sent before start is also thrown away without a word, and the comment says outright that it is not buffered. When someone asks why an event never reached the server, the logs cannot tell them whether it was dropped, which guard dropped it, or whether it was sent at all. The batch path has a second gap. SendBatchInternalAsync logs "Event sent successfully" on success, exactly as the single path does, and on failure it logs "Failed to send Event" with the API errors. The only way to know how many events that failure sent to the buffer files is to count them by hand.

I plan to add a Debug line to each guard, naming the reason. For batches, the line also gives the number of events. The batch outcome lines will carry the count, and the failure line will say that the events were buffered. These guards can fire on every single event while the service is suspended, so Warning or Error would flood the log. Debug is the right level, and the one Warning in Suspend still marks the moment the state changes. I am not adding a new counter or a summary log to Suspend. What is missing is information at the point where each decision is made.

The batch guards need care with null. Today, calling SendBatchAsync with a null list while suspended simply returns. If I wrote `listEventBase.Count` in the guard, that call would throw a NullReferenceException. I use `listEventBase?.Count ?? 0` so the guards behave exactly as before. Inside SendBatchInternalAsync the foreach has already iterated the list, so `listAgentSendEventOptions.Count` is safe there. The doc comment notes that an empty list still posts an empty batch. I keep that behaviour and add a Debug note when it happens, because an empty post is usually a sign that the caller did something wrong. The logger is called with message templates and arguments, as the existing Error call shows, so Debug probably accepts the same form. That is worth checking.

For example, take a suspended service and a batch of three events. Today the call returns and nothing is logged. With the change, one Debug line says a batch of 3 events was dropped because the service is suspended. Next, take a started service whose batch request fails for two events. Today the log says "Failed to send Event" followed by the errors. With the change it says the batch of 2 events failed, that all of them were buffered, and then gives the same errors. The return values and the buffering do not change.

A test with a capturing logger should check three things: each guard writes its reason, the batch count appears on success and on failure, and a null list passed while suspended still completes without throwing.

@@ -34,12 +34,14 @@
         {
             if (_isSuspended)
             {
+                AgentSDK.Log.Debug("Event dropped because the events service is suspended");
                 return Task.CompletedTask;
             }
 
             // Events sent before the SDK has started are dropped, not buffered.
             if (!AgentSDK.Started)
             {
+                AgentSDK.Log.Debug("Event dropped because the SDK has not started yet");
                 return Task.CompletedTask;
             }
 
@@ -71,11 +73,13 @@
         {
             if (_isSuspended)
             {
+                AgentSDK.Log.Debug("Batch of {EventCount} events dropped because the events service is suspended", listEventBase?.Count ?? 0);
                 return Task.CompletedTask;
             }
 
             if (!AgentSDK.Started)
             {
+                AgentSDK.Log.Debug("Batch of {EventCount} events dropped because the SDK has not started yet", listEventBase?.Count ?? 0);
                 return Task.CompletedTask;
             }
 
@@ -94,18 +98,23 @@
                 listAgentSendEventOptions.Add(new AgentSendEventOptions(eventBase, _agentType));
             }
 
+            if (listAgentSendEventOptions.Count == 0)
+            {
+                AgentSDK.Log.Debug("Sending an empty event batch");
+            }
+
             var agentSendEventsModel = new AgentSendEventsModel(listAgentSendEventOptions);
             var responses = await _serverApi.Event.SendBatchEvents(agentSendEventsModel);
 
             if (responses.Success)
             {
-                AgentSDK.Log.Debug("Event sent successfully");
+                AgentSDK.Log.Debug("Batch of {EventCount} events sent successfully", listAgentSendEventOptions.Count);
             }
             else
             {
                 // When the request fails, every event in the batch is buffered.
                 _eventBuffer.WriteBufferFiles(agentSendEventsModel);
-                AgentSDK.Log.Error("Failed to send Event {@ApiErrors}", responses.Errors);
+                AgentSDK.Log.Error("Failed to send batch of {EventCount} events, all of them were buffered {@ApiErrors}", listAgentSendEventOptions.Count, responses.Errors);
             }
         }
 
